Pressing OK in the member details window saves at once, whatever is in the boxes. With nothing altered it still adds records to the member's history, so the history fills with changes that never happened. A slip in a name or registry number goes into the register without a second look.

Before saving, the window should show which fields differ, with old and new values, and ask for confirmation. Declining leaves the window open with the typed text. If nothing differs, it should say so, record nothing and stay open. This applies both to staff and to the personal cabinet.

The OK handler makes one check before it acts: it returns when curSubject is null, which covers the window opened to view a history record. After that it builds a key and writes a history record with status 10. At no point before that does it ask whether the boxes hold anything different from the member. At its end it writes a second record, with status 12 or 11 under the same key, sets exit to false and closes with DialogResult.OK.

So opening the window, looking and pressing OK out of habit leaves a pair of history records that describe no change. The history exists to show what the values were before somebody altered them, and identical pairs make the real alterations harder to find. The opposite slip is just as easy: a box cleared or mistyped by accident is saved on the same click, and the user never sees the old value beside the new one.

Both cases need the same knowledge, namely which of the four fields differ from the member being edited. I compute that list once, before the key is made and before the first history record. An empty list means there is nothing to save, and a non-empty one is exactly what the user should be asked about. A single check at the top of the handler then covers both, and everything below it can stay as it stands.

I considered enabling OK only once something has been altered. That would need a change notification from ucText, and I have no evidence of how that control raises one. It would also do nothing for the mistyped value. Comparing at the moment of the click relies only on ucTextValue, which the handler already reads when it saves.

Take a member whose Num_Ros is "100". If the user opens the window and presses OK untouched, the present lines write a status 10 record and later a status 12 or 11 record, both carrying "100". With the new lines every comparison finds equal values, the list is empty, the user reads that the details are not changed, and neither record is written. If the user types "105" instead, the question contains the line Номер в реестре Росреестра: «100» -> «105», and the records are written only after the answer Yes.

Null against an empty string needs care. The registry number box is marked nullable, so a member without a number may well hold null while the box gives back "", or the other way round. To the user both are an empty box, so I treat them as equal; otherwise an untouched window could announce a change from nothing to nothing. A field that really is cleared appears as (пусто), which is easier to notice than a blank after the arrow. Apart from that the comparison is exact, including letter case and spaces, because a correction of case in a surname is a genuine change. The quotation marks around values help a stray space at either end to be seen.

When the user answers No, or when there is nothing to save, the handler simply returns. btnOK.DialogResult is None, so the click alone does not close the form, and the typed text stays in the boxes for correction. I prefer this to closing on an unchanged form, because it adds no new way for the window to end. Callers such as ucAppraiserInfo test exit after the dialog, and exit becomes false only at the end of a completed save, as it does now. The constructors keep their signatures, so opening the window needs no change anywhere.

The names in the question should match the labels the user has just been looking at. Those labels are literals in the constructor today, and repeating them in the comparison would let the two drift apart. I move them into private constants and use them in both places, with the same label texts. The message boxes take the form's own Text as their title. The class summary also gains a sentence about the confirmation, since it describes when history is kept.

The check applies equally whether the window is opened by staff or from the personal cabinet. A false entry in the history is equally unhelpful from either side, and a member correcting their own name benefits from the same second look. The status only selects between 12 and 11 for the closing record, and I leave that choice alone.

A test should pin down the comparison first: equal values give no line, null and "" give no line, a changed number gives one line with both values, and a cleared field shows (пусто). The message boxes are modal, so the click itself is better checked by hand: unchanged, declined and accepted, looking each time at whether the pair of records appears and whether exit turns false only in the accepted case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace soltaRix
@@ -7,9 +8,15 @@
     /// Изменение сведений члена СРО (ФИО, номер в реестре Росреестра). Прежние значения
     /// сохраняются в истории (objSUBJECT_TMP): STATUS_PRAV 0 - изменено в личном кабинете,
     /// 1 - изменено сотрудником СРО, 2 - копия сведений реестра для личного кабинета.
+    /// Перед сохранением показывается список изменений; если их нет, история не пополняется.
     /// </summary>
     public class frmEditLK : frmEditBase
     {
+        private const string CaptionF = "Фамилия";
+        private const string CaptionI = "Имя";
+        private const string CaptionO = "Отчество";
+        private const string CaptionNumRos = "Номер в реестре Росреестра";
+
         private alvaVel.ucText ucF;
         private alvaVel.ucText ucI;
         private alvaVel.ucText ucO;
@@ -22,10 +29,10 @@
 
         private frmEditLK()
         {
-            ucF = AddText("Фамилия");
-            ucI = AddText("Имя");
-            ucO = AddText("Отчество");
-            ucNumRos = AddText("Номер в реестре Росреестра");
+            ucF = AddText(CaptionF);
+            ucI = AddText(CaptionI);
+            ucO = AddText(CaptionO);
+            ucNumRos = AddText(CaptionNumRos);
             ucNumRos.ucNullable = true;
             Text = "Изменение сведений";
             btnOK.DialogResult = DialogResult.None;
@@ -81,6 +88,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (curSubject == null) return;
+            if (!ConfirmChanges()) return;
             string key = DateTime.Now.ToString("MMddHHmmss");
             History(curSubject, 10, key);
             objSUBJECT s = curSubject;
@@ -91,5 +99,46 @@
             exit = false;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Показывает список изменений и спрашивает, сохранять ли их</summary>
+        /// <returns>false - изменений нет или пользователь отказался</returns>
+        private bool ConfirmChanges()
+        {
+            List<string> changes = GetChanges();
+            if (changes.Count == 0)
+            {
+                MessageBox.Show(this, "Сведения не изменены, сохранять нечего.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            string question = "Сохранить изменения?" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changes.ToArray());
+            return MessageBox.Show(this, question, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private List<string> GetChanges()
+        {
+            List<string> changes = new List<string>();
+            AddChange(changes, CaptionF, curSubject.F_Subject, ucF.ucTextValue);
+            AddChange(changes, CaptionI, curSubject.I_Subject, ucI.ucTextValue);
+            AddChange(changes, CaptionO, curSubject.O_Subject, ucO.ucTextValue);
+            AddChange(changes, CaptionNumRos, curSubject.Num_Ros, ucNumRos.ucTextValue);
+            return changes;
+        }
+
+        // null and an empty string are the same empty box for the user
+        private static void AddChange(List<string> changes, string caption, string oldValue, string newValue)
+        {
+            string before = oldValue ?? "";
+            string after = newValue ?? "";
+            if (before == after) return;
+            changes.Add(caption + ": " + ShowValue(before) + " -> " + ShowValue(after));
+        }
+
+        private static string ShowValue(string value)
+        {
+            return value.Length == 0 ? "(пусто)" : "«" + value + "»";
+        }
     }
 }
